When the server accepts a structure upgrade, trap recharge, cancel or removal for a building the client does not hold, the client ignores the whole reply. The server has already charged or refunded the player, so the displayed balance stays wrong, and a level-up that comes with an upgrade is never announced. Those four replies should always bring the balance in line with the server, even when the building is unknown. A cancel should also go through when only the origin structure is missing, and free that origin when only the building is missing. Replies for known buildings must behave as today.

The four handlers share one weakness. They look the building up in dictStructure and return as soon as it is not there, and the account side of the reply goes with it. Reaching that point means the result code was None, so the server has already moved the resources. A gap in the client's structure list is a reason to skip work on the structure. It is no reason to keep a balance the server no longer agrees with.

The figure the replies carry is easy to misread. In OnTrapRechargeResult the field called cost is subtracted from the current amount, and the result times minus one goes to SetBenefit. That only makes sense if cost is the balance after payment and SetBenefit adds a signed change. OnUpgradeStructureResult forms ResBill as Res - cost, the amount spent, while OnCancelStructureResult forms it as BuildCost - Res, already signed as a gain. So the upgrade path needs the minus one and the cancel path must not have it.

Take a trap recharge with a balance of 1000 and a reply carrying 900 for a srl that is not in the dictionary. Today TryGetValue fails, the method returns and the balance stays at 1000, a hundred too high. With the settlement ahead of the lookup, remainResource is 100, SetBenefit receives -100 and the balance becomes 900 before the same return. When the trap is held the arithmetic is identical; it merely runs before ChargeCount goes up and the effect is spawned, and neither of those reads the balance.

The upgrade reply is the awkward one, because the lookup happens before the type and cost fields are even read from the packet. I could move every read above the lookup, but that reshuffles a long stretch for little gain. Remembering the outcome in bHasStructure is smaller: Source.Upgrade and the TargetStructureSrl assignment run only when the building is held, in the order they have now, and the method carries on to read the rest. Once ResBill is known, the unknown-building case settles the balance and returns.

That case also has to deal with levelup. Normally the TPUpgradeBuilding packet carries the level-up flag to the territory side, but building that packet for a structure the client lacks is asking for trouble, since whatever consumes it probably looks the building up. I queue a TPLevelUp with CharInfo.Level instead when levelup is 1, so the player still hears about the new level. The origin structure is left unmarked there, as it is today, because pointing it at a srl the client cannot resolve would only spread the inconsistency.

Cancel has two lookups, and both are treated as fatal. If the origin is missing, the method returns although the building itself is present, so the cancelled construction stays in the dictionary and no refund arrives. The origin is only needed to set its TargetStructureSrl to zero, so its absence should skip that assignment and nothing else. I also do the origin first: if the building is the missing one, the origin is still released rather than left tied to work that the server has dropped.

With a balance of 500 and a cancel reply carrying 800, ResBill is 300. Today either missing entry leaves the player at 500. Afterwards, a missing building means SetBenefit receives 300 directly and the balance reaches 800; a missing origin means the cancel runs on to TPBuildingCancel with the same 300, as for any other cancel. In neither case is the amount handed over twice, because the direct settlement is always followed by a return. Removal is simplest: NewRes is already the signed difference, so it goes straight to SetBenefit in the failing branch.

I considered queueing the usual territory packets with the unknown srl, which would keep a single route for balance changes. I decided against it because those packets are about buildings, and their consumers would probably have to learn to cope with one that does not exist. Settling directly is what the trap handler already does for its normal case, so it brings in no new convention.

One limit remains. If an earlier create, upgrade, cancel or removal reply's difference is still waiting in the territory queue, a direct settlement is measured against a balance that does not include it yet, and the queued amount would probably be applied on top. The trap recharge has that exposure already, and curing it would mean changing how the queued packets apply their amounts, which has to be checked separately. I keep it out of this fix.

Tests should feed each of the four replies with a srl absent from dictStructure and assert that the balance equals the figure in the reply and that no building packet is queued. The upgrade needs a variant with levelup at 1, expecting exactly one TPLevelUp. Cancel needs both variants: building missing with the origin released, and origin missing with the cancel completed. A run of each reply for a held building should pin down that the final balance and the queued packet are the same as before.

@@ -316,16 +316,15 @@
 			CStructureManager StructureManager = GSingleton<UserManager>.UniqueInstance.StructureManager;
 
 			CStructure Source = new CStructure();
-			if( StructureManager.dictStructure.TryGetValue(CollectedData.Srl, out Source) == false)
-			{
-				return;
-			}
-
-			Source.Upgrade(CollectedData);
+			bool bHasStructure = StructureManager.dictStructure.TryGetValue(CollectedData.Srl, out Source);
+			if (bHasStructure)
+			{
+				Source.Upgrade(CollectedData);
+			}
 
 			// 서버의 /in/jsn/  Srl 값으로 변경
 			CStructure CurrentStructure = StructureManager.GetStructure(CollectedData.TargetStructureSrl);
-			if (CurrentStructure != null)
+			if (bHasStructure && CurrentStructure != null)
 			{
 				CurrentStructure.TargetStructureSrl = CollectedData.Srl;
 			}
@@ -349,6 +348,19 @@
 
 			long ResBill = Res - cost;
 
+			// 클라이언트에 없는 건물이라도 서버가 이미 처리한 자원과 레벨은 반영하자.
+			if (bHasStructure == false)
+			{
+				CharInfo.SetBenefit(type, ResBill * -1);
+
+				if (levelup == 1)
+				{
+					ClassSingleton<TerritoryPacketManager>.Instance.AddPacket(new TPLevelUp(CharInfo.Level));
+				}
+
+				return;
+			}
+
 			TPUpgradeBuilding Packet = null;
 			if (levelup == 1)
 			{
@@ -380,27 +392,28 @@
 			Constant.RESOURCE_TYPE paytype = (Constant.RESOURCE_TYPE)iPacket.Decode4();
 			long cost = (long)iPacket.Decode8();
 			
-			CStructureManager StructurManager = GSingleton<UserManager>.UniqueInstance.StructureManager;
-			CStructure CurerntStructure;
-			if (StructurManager.dictStructure.TryGetValue(ownerSrl, out CurerntStructure) == false)
-			{
-				return;
-			}
-
-			CurerntStructure.ChargeCount++;
-			// 구조물 찾기.
-			BuildingObject building = ClassSingleton<BuildingManger>.Instance.FindBuildingObject(ownerSrl);
-
-			// 함정장전 이펙트
-			if (building != null)
-			{
-				GameObject TrapRechargeEffect = GameObject.Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/Battle", "TrapRecharge"), building.transform.position, Quaternion.identity) as GameObject;
-			}
-
+			// 건물을 찾지 못해도 서버에서 이미 지불된 자원은 먼저 반영하자.
 			UserInfo CharInfo = GSingleton<UserManager>.UniqueInstance.UserInfo;
 			long tempResource = CharInfo.GetResource(paytype);
 			long remainResource = tempResource - cost;
 			CharInfo.SetBenefit(paytype, remainResource * -1);
+
+			CStructureManager StructurManager = GSingleton<UserManager>.UniqueInstance.StructureManager;
+			CStructure CurerntStructure;
+			if (StructurManager.dictStructure.TryGetValue(ownerSrl, out CurerntStructure) == false)
+			{
+				return;
+			}
+
+			CurerntStructure.ChargeCount++;
+			// 구조물 찾기.
+			BuildingObject building = ClassSingleton<BuildingManger>.Instance.FindBuildingObject(ownerSrl);
+
+			// 함정장전 이펙트
+			if (building != null)
+			{
+				GameObject TrapRechargeEffect = GameObject.Instantiate(MonoSingleton<AssetController>.UniqueInstance.GetAsset<GameObject>("Prefabs/Effect/Battle", "TrapRecharge"), building.transform.position, Quaternion.identity) as GameObject;
+			}
 
 			// 필요 정보를 모아서 패킷으로 보내자.
 			TPUpdateStructureTimeResult Packet = new TPUpdateStructureTimeResult(ownerSrl, false);
@@ -473,17 +486,22 @@
 			CStructure SourceStructure = new CStructure();
 
 
+			if (StructurManager.dictStructure.TryGetValue(UpgradeOriginSrl, out SourceStructure))
+			{
+				SourceStructure.TargetStructureSrl = 0;
+			}
+
+			UserInfo CharInfo = GSingleton<UserManager>.UniqueInstance.UserInfo;
+
+			long Res = CharInfo.GetResource(Type);
+			long ResBill = BuildCost - Res;
+
+			// 클라이언트에 없는 건물이라도 환불된 자원은 반영하자.
 			if (StructurManager.dictStructure.TryGetValue(BuildId, out ToRestoreStructure) == false)
 			{
+				CharInfo.SetBenefit(Type, ResBill);
 				return;
 			}
-
-			if (StructurManager.dictStructure.TryGetValue(UpgradeOriginSrl, out SourceStructure) == false)
-			{
-				return;
-			}
-
-			SourceStructure.TargetStructureSrl = 0;
 
 			// 신규 건설이었다면 리스트에서 제거
 			if (NewConstruct == 1)
@@ -504,10 +522,6 @@
 
 				ToRestoreStructure.TargetStructureSrl = 0;
 			}
-			UserInfo CharInfo = GSingleton<UserManager>.UniqueInstance.UserInfo;
-
-			long Res = CharInfo.GetResource(Type);
-			long ResBill = BuildCost - Res;
 
 			// 위에서 모은 정보들을 보내서 건물을 짓자
 			TPBuildingCancel Packet = new TPBuildingCancel(ToRestoreStructure, BuildId, ResBill, Type);
@@ -555,6 +569,8 @@
 			CStructure Struct = new CStructure();
 			if (StructurManager.dictStructure.TryGetValue(BuildId, out Struct) == false)
 			{
+				// 클라이언트에 없는 건물이라도 자원 차이(NewRes)는 반영하자.
+				CharInfo.SetBenefit(Type, NewRes);
 				return;
 			}
 
